Putting library elements in Package Editor works one at a time: the collection takes a single client/server interface type per call. .NET code that needs several must write its own loop, collect the new elements itself, and may notice an unusable entry only after earlier ones are already added. Let .NET callers hand over a whole set in one call and get the new elements back in the same order. A set containing null must be rejected before anything is added. The existing interface must stay as it is for COM clients and implementers.

AddElement takes one IClientServerInterfaceType and returns the one IGraphicalClientServerInterface created for it. That is fine for a single element, but .NET code that places a group of library elements has to repeat the same loop and build its own result array. Such a loop also tends to look at each entry only when it reaches it. A null in the middle of the list therefore surfaces after the earlier elements have already been put in Package Editor.

The obvious place for a bulk operation is the interface itself, next to AddElement. I decide against that because this is a COM-visible interface. A new member changes the contract that COM clients bind to, and every class that implements the interface would stop compiling until it gained the method. The implementations are probably in another assembly, so I cannot treat that as a local change. An extension method gives .NET callers the same call syntax, is built entirely on AddElement, and leaves the interface members alone. The cost is that COM scripting clients do not get the bulk call. I mark the new static class ComVisible(false) to make that explicit, and a comment beside AddElement points .NET readers to it.

The method accepts IEnumerable<IClientServerInterfaceType>, so an array, a list or a lazy query all work, which is why the file needs System.Collections.Generic. I copy the sequence into a list before adding anything. The copy lets me check all entries first. It also protects against a lazy sequence that is computed from the same collection and would otherwise be read while that collection grows. A null collection or a null sequence gives an ArgumentNullException with the matching parameter name, and a null entry gives an ArgumentException for libraryElements.

Take three library elements a, b and c. Today the caller makes three AddElement calls and keeps three results; with the new method one call returns an array of length 3, where index 0 belongs to a and index 2 to c. Now take a, null and c. A plain loop today adds a and then passes null to AddElement, so a is already in place when the problem shows. The new method throws before its first AddElement call, so nothing is added. An empty sequence returns an empty array and makes no AddElement call.

The up-front check covers null entries only, so the call is not a transaction. If AddElement itself throws for a later entry, the exception passes through unchanged and the elements added before it remain. I do not attempt a rollback, because removing elements behind the caller's back could hide which entry failed. The comment on the method states this behaviour. A library element listed twice is passed to AddElement twice, and whatever AddElement does with the repetition still applies.

Tests can use a small fake collection that records its AddElement calls. They should pin down that the results match the input order, that a null entry leaves the recorded call list empty, and that an empty input gives an empty array. One more case should let the fake throw on the second element and check that the same exception arrives, with exactly one element added before it and no call for the third.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -49,9 +50,44 @@
         // | @param | ClientServerInterfaceType | libraryElement The library element, which is intended to be put in Package Editor.|
         #region Adds a new element
         // | Returns | | IGraphicalClientServerInterface |Interface of the newly added element|
+        // .NET clients can add several library elements at once with GraphicalClientServerInterfacesExtensions.AddElements.
         IGraphicalClientServerInterface AddElement( 
 			IClientServerInterfaceType libraryElement );
         #endregion
 
     } // IGraphicalClientServerInterfaces interface
+
+    // GraphicalClientServerInterfacesExtensions class
+    // Helpers for .NET clients. They are kept out of the interface, so that its COM contract stays unchanged.
+    [ComVisible(false)]
+    public static class GraphicalClientServerInterfacesExtensions
+    {
+        // Adds a new element for each of the given library elements.
+        // All entries are checked for null before the first element is added.
+        // If adding one of them fails, the exception is passed on and the elements added before remain.
+        // | @param | ClientServerInterfaceType | libraryElements The library elements, which are intended to be put in Package Editor.|
+        #region Adds a new element for each of the given library elements.
+        // | Returns | | IGraphicalClientServerInterface[] |Interfaces of the newly added elements, in the order of libraryElements|
+        public static IGraphicalClientServerInterface[] AddElements(
+            this IGraphicalClientServerInterfaces interfaces,
+            IEnumerable<IClientServerInterfaceType> libraryElements )
+        {
+            if (interfaces == null)
+                throw new ArgumentNullException("interfaces");
+            if (libraryElements == null)
+                throw new ArgumentNullException("libraryElements");
+
+            // Copy first: the sequence may depend on the collection that is about to grow.
+            List<IClientServerInterfaceType> pending = new List<IClientServerInterfaceType>(libraryElements);
+            if (pending.Contains(null))
+                throw new ArgumentException("The library elements must not contain null.", "libraryElements");
+
+            IGraphicalClientServerInterface[] added = new IGraphicalClientServerInterface[pending.Count];
+            for (int i = 0; i < pending.Count; i++)
+                added[i] = interfaces.AddElement(pending[i]);
+            return added;
+        }
+        #endregion
+
+    } // GraphicalClientServerInterfacesExtensions class
 }
